Removing a list of application roles fails outright when any role in it is already gone, or when the same role appears twice. A cleanup that is repeated, or that overlaps with another one, therefore gets false and leaves the remaining roles in place. Let a caller of the list removal ask for missing rows to be ignored: whatever is still stored is removed, repeated entries do no harm, and finding nothing left counts as success. IDs of zero or less must still block the whole list. Callers that do not ask keep today's all-or-nothing behaviour.

The list removal loads the stored rows for the requested IDs in a single query and then compares the number of rows it got with the number of items it was given. Only when the two counts are equal do the loaded rows go to the bridge. Otherwise a warning is logged and the result stays false. That is a sensible default for a permanent removal, because a caller who believes in rows that do not exist may be working from a wrong list.

The same rule is awkward when the caller only cares about the end state. If the aim is that these roles no longer exist, a role that has already vanished is not an error, and neither is an ID that appears twice. Today both cases make the counts differ, and the rows that are still stored stay where they are. The caller gets a plain false, which does not distinguish a partly finished cleanup from a real failure.

Take input IDs 3, 3 and 7 with both roles stored. The query returns two rows, the input has three items, so the comparison fails and nothing is removed. Take input IDs 3 and 7 where 3 is already gone: one row against two items, and again role 7 survives. With the tolerant mode on, the first input sends the two loaded rows to the bridge, and the second sends the one row for 7 and logs 3 as missing. With the mode off, both inputs give exactly what they give now.

I want this as an optional argument on the existing method, with false as its default. The DAO class calls TruncateList with only the list, and that call keeps compiling and keeps the strict rule. Loosening the comparison for everyone would be shorter, but it would silently turn a refusal into a permanent removal for callers who may rely on the refusal. A separately named list method would have to repeat the ID check, the query and the exception handling, only to differ in one decision.

The decision itself belongs after the strict comparison, as a second branch. When every input item matched a row, both modes want the same thing, so the first branch can serve them both without looking at the flag. Only on a mismatch does the flag matter: set, the loaded rows go on to a small helper; not set, control falls through to the existing warning, whose text I leave alone. The null test on the loaded list is repeated in the new branch so that the helper never receives null.

The helper works out which requested IDs had no row by taking the requested IDs except those of the loaded rows. Except is a set operation, so an ID that was requested twice and is missing shows up once in the log. For 3, 3 and 7 with everything stored, the difference is empty and no warning is written, which is right because nothing is actually missing. I log the missing IDs at the warning level already used for the mismatch, since tolerating them should not mean hiding them.

The case that needs a deliberate answer is when no requested row is left. The loaded list is then empty, and I do not want to hand an empty list to the bridge, because how it answers one would still have to be checked; it probably treats that as invalid input. The wanted end state already holds, so the helper returns true without calling it. Without that step, repeating a fully successful cleanup could come back as a failure, which is the very situation the option is meant to cover.

IDs of zero or less stay a hard stop in both modes. Such an ID does not describe a role that has been removed; it more likely means an object that was never saved or a mistake in building the list. The check sits ahead of the query and does not consult the flag, so the only thing to do there is to make its comment say that ignoring missing rows does not relax it. Otherwise a reader could reasonably assume that the option forgives every kind of bad entry.

Failures are not softened either. The helper returns whatever the bridge reports for the rows it receives, so a removal that fails is still false. It runs inside the same try block as the strict path, so an exception thrown there ends up logged and turned into false as before. A row that disappears between the query and the removal is a race that the strict path has as well, and I am not trying to close it here.

Several comments state the all-or-nothing rule as absolute, and they have to follow the behaviour. The file header needs to describe both modes, and the remarks around the query need to say that a shortfall blocks the removal only while missing rows are not being ignored. The DAO method that wraps this worker passes only the list, so code that goes through it will not reach the option until that method offers it too. That is a separate step, and nothing breaks in the meantime.

Tests should pin the default first: 3, 3 and 7, and a list with one missing role, both return false and leave every stored row alone. With the option on, the same inputs should remove what is stored and return the bridge's answer. A list whose roles are all gone should return true with no bridge call. A list holding 7 and 0 should return false and keep role 7 in both modes. A fully matching list should behave identically whether the option is on or off.

@@ -1,9 +1,10 @@
 /*
  * Permanently removes application roles through the bridge object, either one by positive ID or as
- * a whole list. The list path is all or nothing: it rejects input holding any ID of zero or less,
- * loads the stored rows for the IDs in one query, and hands them to the bridge only when every
- * input row matched. Errors in the list path are logged with the input and turned into false
- * instead of being thrown.
+ * a whole list. The list path rejects input holding any ID of zero or less and loads the stored
+ * rows for the IDs in one query. By default it is all or nothing and hands the rows to the bridge
+ * only when every input row matched. A caller that only needs the rows to be gone can ask for
+ * missing rows to be ignored, and then whatever is still stored is removed. Errors in the list
+ * path are logged with the input and turned into false instead of being thrown.
  */
 using RALNONO.EFMODEL.DataModels;
 using RALNONO.DAO.Base;
@@ -32,7 +33,12 @@
             return IsNotNull(data) && IsGreaterThanZero(data.ID) && this.bridgeDAO.Truncate(data.ID);
         }
 
-        public bool TruncateList(List<RALNONO_APPLICATION_ROLE> listData)
+        // ignoreMissing = false: every input item must match its own stored row, otherwise nothing is
+        // removed and the result is false.
+        // ignoreMissing = true: IDs without a stored row and repeated IDs are tolerated. The rows that
+        // are still stored are removed, and the result is true when none of them is left to remove.
+        // An ID of zero or less blocks the whole list in both modes.
+        public bool TruncateList(List<RALNONO_APPLICATION_ROLE> listData, bool ignoreMissing = false)
         {
             bool result = false;
             try
@@ -56,7 +62,8 @@
                     }
 
                     // A single bad ID blocks the whole list, so nothing is removed and the method
-                    // returns false.
+                    // returns false. ignoreMissing does not relax this: such an ID never belonged to
+                    // a stored row, so it cannot stand for one that is already gone.
                     if (listIdNotFound.Count > 0)
                     {
                         base.Logging("Danh sach du lieu can Truncate co ton tai id <= 0." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdNotFound), listIdNotFound), LogType.Warn);
@@ -69,15 +76,22 @@
                             // TruncateList phai truncate dung danh sach mong muon.
                             // Truy van 1 lan list du lieu de truncate, neu list id truncate > so voi list id hien co trong he thong;
                             // Tra loi List<RALNONO_APPLICATION_ROLE> = null --> Khong the truncate
+                            // Ngoai le: ignoreMissing = true --> bo qua cac id khong con trong he thong
                             List<RALNONO_APPLICATION_ROLE> listRaw = dbContext.RALNONO_APPLICATION_ROLE.Where(o => listId.Contains(o.ID)).ToList();
                             // Comparing with the input count catches both unknown IDs and
                             // duplicates: input IDs 3, 3 and 7 load at most two rows against three
-                            // inputs, so nothing is truncated.
+                            // inputs, so nothing is truncated unless ignoreMissing is set.
                             if (listRaw != null && listRaw.Count == listData.Count)
                             {
                                 // The rows loaded here, not the input objects, are what the bridge
                                 // receives.
                                 result = this.bridgeDAO.TruncateListRaw(listRaw);
+                            }
+                            else if (listRaw != null && ignoreMissing)
+                            {
+                                // Fewer rows than inputs is acceptable here, so only the rows that
+                                // were found are removed.
+                                result = this.TruncateRemaining(listId, listRaw);
                             }
                             else
                             {
@@ -106,5 +120,25 @@
             }
             return result;
         }
+
+        // Removes the rows that were found for the requested IDs and logs the IDs that had none.
+        private bool TruncateRemaining(List<long> listId, List<RALNONO_APPLICATION_ROLE> listRaw)
+        {
+            // Except works on sets, so an ID that was requested twice is logged only once.
+            List<long> listIdMissing = listId.Except(listRaw.Select(o => o.ID)).ToList();
+            if (listIdMissing.Count > 0)
+            {
+                base.Logging("Bo qua cac id can Truncate khong con ton tai trong he thong." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing), LogType.Warn);
+            }
+
+            // Nothing is left to remove, so the wanted state already holds and the bridge is not
+            // called with an empty list.
+            if (listRaw.Count == 0)
+            {
+                return true;
+            }
+
+            return this.bridgeDAO.TruncateListRaw(listRaw);
+        }
     }
 }
